When a Global Options setting cannot be applied or saved, the diagnostics do not say which one. A failed read logs only the bare exception, and a save whose write returns false logs nothing here at all. Make every such failure name the setting or the stage of the save involved, so support can trace it. Return values, stored data and log destinations must stay as they are.

Both catch blocks swallow the exception, so the log, plus the console in SetValue, is the only trace of its cause, and it is thin. The catch in SetValue passes the exception straight to HandleException and prints it to the console. A failed conversion is therefore reported without FldName, although the name is in scope. Save has a quieter gap. SaveSetting reports failure through its result, and when that is false the code calls tb.Abort() and returns false without a log entry of its own. When something throws instead, the entry does not say whether the first write, the second write or the block itself was at fault.

In SetValue I wrap the caught exception in an ApplicationException whose message carries the name, and give that wrapper to both the handler and RecursiveExceptionMessage. The original stays as the inner exception, so its type and stack are kept. I leave the value out on purpose: this method probably also sees names that belong to the base class, and I do not want to copy arbitrary stored values into a log. A null name is shown as "(null)" so that it cannot be mistaken for an empty one.

In Save I keep a short description of the current step and update it before each write and before tb.Complete(). The alternative is a try block around each SaveSetting call, but that would repeat the handling and complicate the abort logic. The false case is logged after the using block has closed, so logging does not happen inside an open transaction. I keep the one-argument HandleException in Save and do not switch to LogTargetName. One caller builds the object with the parameterless constructor and then saves it, and whether a log target is set in that case would still have to be checked.

Take a save where the second write returns false. Today the block is aborted, the caller gets false and this method logs nothing. Afterwards the caller still gets false, and the log has "Global Options were not saved: writing 'INCLUDE CARE GUIDELINES' returned false." If the same write throws, the message ends in "failed." and the cause is nested inside. For a read of "INCLUDE CARE GUIDELINES" whose conversion throws, the logged message becomes "Global Options: setting 'INCLUDE CARE GUIDELINES' could not be applied.", again around the original exception.

The false path now also sets ExceptionHandler.ShowGUI to false, as the catch already does, so that the new entry should not raise a dialog. If SaveSetting logs its own failures there will be two entries, which I accept because this one names the step. How the handler prints an exception that was never thrown, and so has no stack trace of its own, should be checked. Tests should pin the name in the message for each write, both for a false result and for an exception, along with the unchanged false return and the absence of any entry after a successful save.

@@ -81,11 +81,16 @@
             {
                 // A null name or a failing conversion ends up here. The exception is logged and
                 // written to the console and is not rethrown. The field keeps its previous value,
-                // because its assignment never ran.
+                // because its assignment never ran. The exception is wrapped so that the report
+                // names the setting. The value is left out, because a name meant for the base class
+                // may carry anything.
+                ApplicationException detail = new ApplicationException(
+                    string.Format("Global Options: setting '{0}' could not be applied.", FldName ?? "(null)"), e);
+
                 ExceptionHandler.ShowGUI = false;
-                ExceptionHandler.HandleException(e, LogTargetName);
+                ExceptionHandler.HandleException(detail, LogTargetName);
 
-                Console.WriteLine(UtilityFunctions.RecursiveExceptionMessage(e));
+                Console.WriteLine(UtilityFunctions.RecursiveExceptionMessage(detail));
             }
 
             return retVal;
@@ -98,6 +103,9 @@
         {
             bool result = true;
 
+            // Says what Save is busy with, so that a failure can be reported with its place.
+            string step = "opening the transactional block";
+
             try
             {
                 using (TransactionalBlock tb = new TransactionalBlock(cdb))
@@ -106,12 +114,15 @@
                     // skips the rest.
                     if (result)
                     {
+                        step = "writing '" + GlobalOptionsConfig.IncludePatientDiagnosisName + "'";
+
                         // The value is stored with bool.ToString(), which gives "True" or "False".
                         result = SaveSetting(ref cdb, GlobalOptionsConfig.IncludePatientDiagnosisName, m_IncludePatientDiagnosis.ToString());
                     }
 
                     if (result)
                     {
+                        step = "writing '" + GlobalOptionsConfig.IncludeCareGuideLinesName + "'";
                         result = SaveSetting(ref cdb, GlobalOptionsConfig.IncludeCareGuideLinesName, m_IncludeCareGuideLines.ToString());
                     }
 
@@ -119,6 +130,7 @@
                     // it.
                     if (result)
                     {
+                        step = "completing the transactional block";
                         tb.Complete();
                     }
                     else
@@ -126,11 +138,19 @@
                         tb.Abort();
                     }
                 }
+
+                if (!result)
+                {
+                    // A write that returns false raises no exception, so it is reported here, once
+                    // the block is closed.
+                    ExceptionHandler.ShowGUI = false;
+                    ExceptionHandler.HandleException(new ApplicationException("Global Options were not saved: " + step + " returned false."));
+                }
             }
             catch (Exception e)
             {
                 ExceptionHandler.ShowGUI = false;
-                ExceptionHandler.HandleException(e);
+                ExceptionHandler.HandleException(new ApplicationException("Global Options were not saved: " + step + " failed.", e));
 
                 // An exception from either write or from the block itself is logged and reported
                 // to the caller as false.
